The day header can show a different day from the one its view model describes. Assigning `ViewModel` directly, or through the untyped `IViewFor` property, leaves the old texts and colors on screen, and a later `Populate` with that same instance does not repair them. Clearing the view model keeps the previous day visible, or throws when done through `Populate`. The header should follow its current view model however it is set, and show no day texts when there is none. `Populate` should still skip the instance already held, and change notifications should stay as they are.

The header has two ways in, and only one of them draws. `Populate` assigns `ViewModel`, then styles the container and fills `HeaderWeekDay` and `HeaderDay`. The `ViewModel` setter only stores the value between `RaisePropertyChanging` and `RaisePropertyChanged`. The untyped `IViewFor.ViewModel` setter casts and goes to that same typed setter, so it draws nothing either. For a view implementing `IViewFor`, assigning the property is an ordinary way to hand over a view model, so the gap is a real one.

What makes it worse is the check at the top of `Populate`. It compares the incoming instance with `ViewModel` and takes equality to mean that the header already shows it. That only holds if every assignment came through `Populate`. Take a header filled from a view model with `WeekDay` "Mon" and `Day` "12". Assign `ViewModel` to one holding "Tue" and "13": the property now reports Tuesday while the texts still say "Mon" and "12". Calling `Populate` with the Tuesday instance then returns early, so the wrong day stays until some other instance arrives.

The cause is that drawing belongs to the method and not to the state it depends on. I move it behind the setter, into a private `ShowViewModel`, and leave `Populate` with its comparison and the assignment. With the same input, assigning the Tuesday instance puts "Tue" and "13" on screen and applies the styler with that instance's `Today`. The later `Populate` still returns early, but now it is right to, because holding an instance and showing it have become the same thing.

The other option the code suggests is to drop the early return in `Populate`, or to track the last drawn instance in a second field. Dropping the return would restyle on every call and would still leave direct assignments undrawn until someone calls `Populate`. A second field would keep two notions of the current view model that have to agree, which is the very fault I am fixing. I could also subscribe to the property's change notification and draw from there, but that adds a subscription to manage for something the setter can do in one call.

Null needs a decision, since the comment on the untyped setter says that null passes through. Today, setting `ViewModel` to null on the "Mon" header leaves "Mon" and "12" up. `Populate(null)` on that header stores null and then fails with a `NullReferenceException` on `viewModel.Today`. After the change both routes end with two empty texts. I leave the colors as last styled, because the styler takes a `Today` value and without a view model there is none to give it. Populating null when nothing is held still returns at the comparison.

The JNI constructor is the other case to respect. It creates neither the styler nor the layout, yet assigning `ViewModel` on such an instance works today because the setter touches no controls. If the setter drew unconditionally, that assignment would start throwing. So `ShowViewModel` returns when `_availableRoutesHeaderStyler` is null. As a side effect, `Populate` on such an instance stores the view model instead of failing at the styler call. I say so in the constructor's summary, because the view still shows nothing.

Order matters a little as well. In `Populate` today, observers hear `RaisePropertyChanged` before the styling and the texts are applied. I call `ShowViewModel` after the notification so that sequence is kept. The method reads `_viewModel` rather than the setter's `value`: if an observer assigns another view model during the notification, the inner assignment draws the newer one, and the outer call must not put the older one back. Both notifications still fire on every assignment, including one of the same instance. Such an assignment now also redraws, which gives a way to refresh values that changed in place.

The header decoration compares `ViewModel` with the wanted instance and calls `Populate` when they differ, so it keeps getting exactly one draw per new day. Its own comparison relies on the same assumption that I am making true here. Direct assignment now touches controls, so it belongs on the UI thread, as `Populate` already does; any code that assigns the property elsewhere would still have to be checked for that.

A test on a device or emulator should build a header for "Mon" and "12", assign `ViewModel` to the "Tue" and "13" instance, and read both texts, then repeat this through `IViewFor`. It should assign null and expect empty texts, and do the same through `Populate(null)` without an exception. It should also change a value in place and confirm that `Populate` with the held instance leaves the texts alone. Finally, it should count one changing and one changed notification per assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows a day header from an AvailableRoutesHeaderViewModel: the layout is inflated into the
  * frame, opted-in controls are wired, then colors and texts are filled from the view model.
- * Populate can rebind the view to another view model and does nothing when given the same
- * instance. ViewModel raises change notifications for ReactiveUI, and the untyped IViewFor
- * property casts to the header type.
+ * Assigning ViewModel raises change notifications for ReactiveUI and then redraws the header, so
+ * the colors and texts always belong to the current view model. Populate can rebind the view to
+ * another view model and does nothing when given the same instance. The untyped IViewFor property
+ * casts to the header type and redraws in the same way. Without a view model the texts are empty.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,7 +24,8 @@
         private readonly AvailableRoutesHeaderStyler _availableRoutesHeaderStyler;
 
         /// <summary>
-        /// The JNI constructor sets up neither the styler nor the layout.
+        /// The JNI constructor sets up neither the styler nor the layout. A view model given to
+        /// such an instance is stored and announced, but nothing is drawn.
         /// </summary>
         protected AvailableRoutesHeaderView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -48,18 +50,45 @@
         public void Populate(AvailableRoutesHeaderViewModel viewModel)
         {
             // This is a reference comparison, so passing the same instance skips restyling even if
-            // its values changed.
+            // its values changed. Assigning ViewModel redraws in every case.
             if (ViewModel == viewModel)
             {
                 return;
             }
 
             ViewModel = viewModel;
-            _availableRoutesHeaderStyler.Style(HeaderContainer, HeaderWeekDay, HeaderDay, viewModel.Today);
-            HeaderWeekDay.Text = viewModel.WeekDay;
-            HeaderDay.Text = viewModel.Day;
         }
 
+        /// <summary>
+        /// Draws the current view model. It reads the field, so that an assignment made by an
+        /// observer during the change notification is not overwritten with an older view model.
+        /// </summary>
+        private void ShowViewModel()
+        {
+            // Instances from the JNI constructor have no styler and no wired controls.
+            if (_availableRoutesHeaderStyler == null)
+            {
+                return;
+            }
+
+            var current = _viewModel;
+            if (current == null)
+            {
+                // There is no day to show. The colors stay as they were last styled.
+                HeaderWeekDay.Text = string.Empty;
+                HeaderDay.Text = string.Empty;
+                return;
+            }
+
+            _availableRoutesHeaderStyler.Style(HeaderContainer, HeaderWeekDay, HeaderDay, current.Today);
+            HeaderWeekDay.Text = current.WeekDay;
+            HeaderDay.Text = current.Day;
+        }
+
+        /// <summary>
+        /// The view model shown by the header. Every assignment notifies observers first and
+        /// redraws the header afterwards; null empties the texts.
+        /// </summary>
         public AvailableRoutesHeaderViewModel ViewModel {
             get => _viewModel;
             set
@@ -67,6 +96,7 @@
                 this.RaisePropertyChanging();
                 _viewModel = value;
                 this.RaisePropertyChanged();
+                ShowViewModel();
             }
         }
 
@@ -81,7 +111,8 @@
 
         object IViewFor.ViewModel {
             get => ViewModel;
-            // A value of another type throws InvalidCastException; null passes through.
+            // A value of another type throws InvalidCastException; null passes through and empties
+            // the texts. The typed property does the redrawing.
             set => ViewModel = (AvailableRoutesHeaderViewModel) value;
         }
     }
